Saving settings reports failure even when the settings file itself was written and only the backup went wrong, for instance because the backup folder sits on a missing drive. Callers then believe the user's changes are lost. A save should count as successful once the settings file is in place. A backup problem should still be reported through SettingsSaveFailed, but with a message that says the settings are safe and which backup folder failed.

Save puts the new settings file in place first, ending in File.Move(tempPath, filePath) when there was no earlier file, and only then looks at BackupFolder. Both steps share one try, so a throw from Directory.CreateDirectory(BackupFolder) or from copying the weekly file lands in the same catch as a throw from writing the settings. That catch passes the bare exception to SettingsSaveFailed and returns false. The return value is therefore wrong in the backup case, and a subscriber cannot tell which of the two steps failed.

I want the outcome to follow the settings file, so I end the first try right after the file is in place and give the backup work a try of its own. The first catch keeps its present behaviour: it writes the exception to the debug log, raises the event with the original exception and returns false. The second also logs and raises the event, but lets the method go on to return true. Swallowing backup errors silently would be simpler, yet the user would then go on without backups and never know. A separate event for backups would be cleaner in type, but existing subscribers would stop hearing of these failures until someone hooked it up.

Since the same event now covers two outcomes, the exception has to carry the difference. I wrap the backup error in an IOException whose message names the settings path and the backup folder and ends with the original message, and I keep the original as the inner exception. A subscriber that probably just shows the message needs no change. One that tests for a specific type, such as UnauthorizedAccessException, would have to look at InnerException for backup failures; whether any does still has to be checked.

Take filePath C:\Data\app.json with BackupFolder D:\Backup, backups switched on and no drive D. Today app.json is written, CreateDirectory throws a DirectoryNotFoundException, the event carries only that exception and Save returns false. Afterwards the event carries an IOException starting with: The settings were saved to "C:\Data\app.json", but a backup in "D:\Backup" could not be written. Save returns true. If instead C:\Data\app.json itself cannot be put in place, the result is the same as today: the original exception, false, and no backup attempted, because the first catch returns before the backup step.

SettingManager loads both ApplicationConfig and ParametersConfig with the same BackupFolder, so one bad folder affects both kinds of settings. The summary on Save says that a failure returns false, which no longer holds for backups, so it has to spell out both cases. A test should point BackupFolder at a path that is an existing file, turn CreateBackup on, and check that Save returns true, the settings file holds the new content and the event fires once with an inner exception. A second test should make the settings path itself unwritable and check for false and the unwrapped exception.

@@ -80,7 +80,11 @@
             }
         }
 
-        /// <summary>Writes the file; a failure raises SettingsSaveFailed and returns false. A null path saves nothing.</summary>
+        /// <summary>
+        /// Writes the file, then the backups. When the file cannot be written, raises SettingsSaveFailed
+        /// and returns false. When only a backup cannot be written, raises SettingsSaveFailed with an
+        /// IOException that says so and returns true, as the settings are saved. A null path saves nothing.
+        /// </summary>
         public bool Save(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -102,6 +106,17 @@
                     {
                         File.Move(tempPath, filePath);
                     }
+                }
+                catch (Exception e)
+                {
+                    DebugHelper.WriteException(e, "Exception");
+                    SettingsSaveFailed?.Invoke(e);
+                    return false;
+                }
+
+                // The settings are in place from here on, so a backup problem is reported but does not fail the save.
+                try
+                {
                     if (!string.IsNullOrEmpty(BackupFolder) && (CreateBackup || CreateWeeklyBackup))
                     {
                         Directory.CreateDirectory(BackupFolder);
@@ -120,14 +135,16 @@
                             File.Copy(filePath, weekly);
                         }
                     }
-                    return true;
                 }
                 catch (Exception e)
                 {
                     DebugHelper.WriteException(e, "Exception");
-                    SettingsSaveFailed?.Invoke(e);
-                    return false;
+                    string message = string.Format(
+                        "The settings were saved to \"{0}\", but a backup in \"{1}\" could not be written: {2}",
+                        filePath, BackupFolder, e.Message);
+                    SettingsSaveFailed?.Invoke(new IOException(message, e));
                 }
+                return true;
             }
         }
 
